The way DialogHelper describes a dialog is hard to read. Every dialog is packed into six positional values, with nulls standing in for buttons it does not have. The rule "look up a caption, fall back to the built-in text if that throws" is written out by hand twice, once for the close button and once for the confirm button. Please make a dialog's description state only what that dialog has, and keep the caption fallback in one place, so the next change to a button is hard to get wrong. Captions, default buttons, return values and public signatures must stay as they are.

Two pieces of this helper are more awkward than the job needs, and both concern how a button gets from a public method to the dialog. One is DialogRequest, a positional record struct with six parameters. The other is the caption lookup with its fallback, which exists as two separate try/catch blocks. Neither is a bug today, so the aim is code that says the same thing more plainly while every caller gets what it gets now.

DialogRequest takes title, content, three captions and a default button, in that order. Three of those neighbours are nullable strings, so swapping two of them compiles without complaint. The present code guards against that with named arguments for the nulls, PrimaryButtonText: null and SecondaryButtonText: null, and then hides the constructor behind two factories, ForMessage and ForConfirmation. The factories exist mostly to pad the constructor. ForMessage spends two lines saying that a plain message has no primary and no secondary button, and ForConfirmation still has to say there is no secondary one.

The cause is that parts every dialog has and parts only some dialogs have sit in the same parameter list. Both factories always supply title, content and a close caption. The primary caption, the secondary caption and a default button other than Close are the exceptions. A parameter list without defaults cannot express that difference, whereas init properties can. I therefore keep the first three positional and turn the other three into named properties that a request sets only when it needs them.

With that shape the factories have nothing left to do. A message becomes new(title, content, closeButtonText), and a confirmation is the same expression with an initializer naming PrimaryButtonText and DefaultButton. That reads better at the point of use than a factory whose body has to be looked up, and the odd deep indentation around the ForMessage call goes away with it.

I considered keeping the positional record and giving the last parameters default values. That would shorten the factories, but a positional call could still put a caption in the wrong slot, and the default button would sit at the end behind two strings. I also considered one request type per kind of dialog. For two shapes that differ by one caption and one enum value, that is more structure than the problem deserves.

DefaultButton needs a little care. A message uses ContentDialogButton.Close today, so the property carries that as its initial value and only the confirmation overrides it. In a record struct with a parameter list the initializer runs through the primary constructor, which both requests use. A bare default(DialogRequest) would skip it, but neither method creates one that way, and such a value would have no title or content either.

It is tempting to derive the default button from whether a primary caption is present. I decide against it because of the empty caption. The comment on ShowConfirmationAsync says that an explicit empty primaryButtonText is dropped later by CreateDialog. Today that request still carries ContentDialogButton.Primary as its default, even though no such button appears. Deriving the value would quietly turn it into Close and change what Enter does in that dialog, so the confirmation sets it explicitly.

SecondaryButtonText stays on the request as an init property. No factory fills it now, and neither of the new requests names it, so it is null exactly as before. Since it is no longer a constructor parameter, a dialog without a secondary button does not have to mention it.

The second piece is the caption fallback. DefaultCloseButtonText wraps GetString("Common_Close") in a try/catch that returns Messages.DialogHelper.CloseButton. ShowConfirmationAsync repeats the pattern inline: it declares confirmButtonText without a value, assigns it in both branches, and needs a comment to explain that this is the same fallback as elsewhere. A comment pointing at a twin is a good sign that the rule should live in one method. GetCaption takes the resource name and the fallback text and holds the only try/catch of this kind, while DefaultCloseButtonText and a matching DefaultConfirmButtonText become single expressions.

The catch stays as broad as it is. Narrowing it to particular exception types would be a change of behaviour, and a dialog that fails to open because a caption is missing is worse than one with a built-in caption. The fallback is now evaluated before the lookup because it is an argument. The header comment calls the Messages values constants, so that should cost nothing, though the declarations are worth a glance. An empty string coming back from GetString is still passed on untouched, since only an exception triggers the fallback.

One internal detail does shift. Take a confirmation with primaryButtonText "Reset" and closeButtonText "Keep". The present lines still look up DialogHelper_ConfirmButton and then discard the answer, because the ?? comes after the lookup. The new lines use primaryButtonText ??= DefaultConfirmButtonText, so no lookup happens when a caption is given. The request is the same either way: primary "Reset", close "Keep", default Primary. Any failure of the skipped lookup was swallowed anyway, so a caller cannot tell the difference from the result.

Other inputs come out the same. With primaryButtonText null and a lookup that throws, both versions end with Messages.DialogHelper.ConfirmButton. With primaryButtonText "", the ?? keeps the empty string today and ??= keeps it afterwards, because only null is replaced. A message with closeButtonText null gets the Common_Close caption, or CloseButton if that lookup throws, together with a null primary caption and Close as the default. I reword the summary on ShowConfirmationAsync so that it states this null-versus-empty rule directly instead of pointing at an operator.

Callers should need no changes. The main window code awaits ShowConfirmationAsync, ShowMessageAsync and the success and warning variants, and calls a few of the void ones. All of those names, parameters and return types stay put, and DialogRequest is private, so its new shape cannot leak out. The file's opening comment describes where captions come from, and I bring it in line so it names the method that now owns the fallback.

A test would have to reach the request or the resulting ContentDialog, which probably needs a UI thread and a small seam. If that is available, I would pin four cases: a message has only a close button and Close as default; a confirmation without captions uses both default captions and Primary; an explicit empty primary caption still leaves Primary as the default; and a throwing lookup yields the two Messages texts. Failing that, opening one message and one confirmation by hand and pressing Enter in each covers the part most easily broken.

@@ -3,8 +3,9 @@
  * license notice, and sends all of them through one private pipeline. Each public method builds a
  * DialogRequest, either close-only or primary-plus-close. ShowAsync then queues it behind a
  * single-slot semaphore, CreateDialog turns it into a ContentDialog, and PresentAsync shows it on
- * the dispatcher thread of the given XamlRoot. Button captions come from the resource loader, and
- * the Messages constants are used when a lookup throws. The void variants start the task and
+ * the dispatcher thread of the given XamlRoot. A button caption the caller leaves out comes from
+ * GetCaption, which reads the resource loader and uses the given Messages constant when the lookup
+ * throws. The void variants start the task and
  * discard it, so callers neither wait for it nor observe its exceptions.
  */
 using Microsoft.UI.Dispatching;
@@ -21,17 +22,27 @@
     private static ResourceLoader? _resourceLoader;
     private static ResourceLoader ResourceLoader => _resourceLoader ??= new();
     /// <summary>
-    /// If the resource lookup throws, the built-in Messages caption is used, so a dialog still gets
-    /// a close button.
-    /// </summary>
-    private static string DefaultCloseButtonText {
-        get {
-            try {
-                return ResourceLoader.GetString("Common_Close");
-            }
-            catch {
-                return Messages.DialogHelper.CloseButton;
-            }
+    /// The caption of a close button the caller does not name.
+    /// </summary>
+    private static string DefaultCloseButtonText =>
+        GetCaption("Common_Close", Messages.DialogHelper.CloseButton);
+
+    /// <summary>
+    /// The caption of a confirm button the caller does not name.
+    /// </summary>
+    private static string DefaultConfirmButtonText =>
+        GetCaption("DialogHelper_ConfirmButton", Messages.DialogHelper.ConfirmButton);
+
+    /// <summary>
+    /// If the resource lookup throws, the fallback is used, so a dialog still gets its buttons. An
+    /// empty string from the lookup is not a failure and is returned as it is.
+    /// </summary>
+    private static string GetCaption(string resourceName, string fallback) {
+        try {
+            return ResourceLoader.GetString(resourceName);
+        }
+        catch {
+            return fallback;
         }
     }
 
@@ -42,36 +53,29 @@
     private static readonly SemaphoreSlim DialogLock = new(1, 1);
 
     /// <summary>
-    /// A null or whitespace primary or secondary caption means that button is left off the dialog
-    /// (see CreateDialog).
+    /// What one dialog shows. Every dialog has a title, content and a close caption, so those are
+    /// positional. The rest is set by name, and only by the dialogs that need it.
     /// </summary>
     private readonly record struct DialogRequest(
         string Title,
         object Content,
-        string? PrimaryButtonText,
-        string? SecondaryButtonText,
-        string? CloseButtonText,
-        ContentDialogButton DefaultButton) {
-            /// <summary>
-            /// The close button is the only button and the default, so Enter dismisses the dialog.
-            /// </summary>
-            public static DialogRequest ForMessage(string title, object content,
-                string closeButtonText) => new(
-                    title, content,
-                    PrimaryButtonText: null,
-                    SecondaryButtonText: null,
-                    closeButtonText, ContentDialogButton.Close);
-
-            /// <summary>
-            /// The primary button is the default, so Enter confirms.
-            /// </summary>
-            public static DialogRequest ForConfirmation(string title, object content,
-                string primaryButtonText, string closeButtonText) => new(
-                    title, content,
-                    primaryButtonText,
-                    SecondaryButtonText: null,
-                    closeButtonText, ContentDialogButton.Primary);
-        }
+        string CloseButtonText) {
+        /// <summary>
+        /// A null or whitespace caption means the button is left off the dialog (see CreateDialog).
+        /// </summary>
+        public string? PrimaryButtonText { get; init; }
+
+        /// <summary>
+        /// Follows the same rule as PrimaryButtonText.
+        /// </summary>
+        public string? SecondaryButtonText { get; init; }
+
+        /// <summary>
+        /// The button that Enter presses. It is the close button unless the request says otherwise,
+        /// so Enter dismisses a plain message.
+        /// </summary>
+        public ContentDialogButton DefaultButton { get; init; } = ContentDialogButton.Close;
+    }
 
     public static Task ShowMessageAsync(
         string title,
@@ -81,10 +85,9 @@
         CancellationToken cancellationToken = default
     ) {
         closeButtonText ??= DefaultCloseButtonText;
-        return ShowAsync(
-                                    DialogRequest.ForMessage(title, content, closeButtonText),
-                                    xamlRoot,
-                                    cancellationToken);
+        DialogRequest request = new(title, content, closeButtonText);
+
+        return ShowAsync(request, xamlRoot, cancellationToken);
     }
 
     public static void ShowMessage(
@@ -96,8 +99,9 @@
 
     /// <summary>
     /// Returns true only when the primary button is chosen; closing or Escape gives None and so
-    /// false. An explicit empty primaryButtonText passes the ?? check and is then dropped by
-    /// CreateDialog, so the dialog has no primary button and the call can only return false.
+    /// false. Only a null primaryButtonText takes the default caption. An empty one is kept, then
+    /// dropped by CreateDialog, so the dialog has no primary button and the call can only return
+    /// false.
     /// </summary>
     public static async Task<bool> ShowConfirmationAsync(
         string title,
@@ -108,20 +112,15 @@
         CancellationToken cancellationToken = default
     ) {
         closeButtonText ??= DefaultCloseButtonText;
-        string confirmButtonText;
-
-        // Uses the same fallback as DefaultCloseButtonText: a lookup that throws falls back to the
-        // Messages constant.
-        try {
-            confirmButtonText = ResourceLoader.GetString("DialogHelper_ConfirmButton");
-        }
-        catch {
-            confirmButtonText = Messages.DialogHelper.ConfirmButton;
-        }
-
-        ContentDialogResult result = await ShowAsync(DialogRequest
-                .ForConfirmation(title, content, primaryButtonText ?? confirmButtonText, closeButtonText),
-            xamlRoot, cancellationToken)
+        primaryButtonText ??= DefaultConfirmButtonText;
+
+        // The primary button is the default, so Enter confirms.
+        DialogRequest request = new(title, content, closeButtonText) {
+            PrimaryButtonText = primaryButtonText,
+            DefaultButton = ContentDialogButton.Primary
+        };
+
+        ContentDialogResult result = await ShowAsync(request, xamlRoot, cancellationToken)
             .ConfigureAwait(false);
 
         return result == ContentDialogResult.Primary;
